The text rules for this message are spelled out by hand in several places. The conversion to Base64 of UTF-8 bytes appears both for the document and for the failure description, the general error number 1100 appears twice, and every sync reply adds its own end marker. Each rule should be stated once, so the replies cannot drift apart. All message text must stay exactly as it is today.

MakeDeliverable serialises Document, takes the UTF-8 bytes, turns them into Base64 and stores the result back in jsonString, so by the time the variable is passed to AddMessageParameter its name is wrong. The GetSyncFailureMessage overload for Exception does the same two-step conversion on ex.Message. Around it, three failure overloads and GetSyncSuccessMessage each join an identifier, any parameters and "[EOM]" by hand, and 1100 is typed in two of them. Nothing is broken now, but a change to any of these rules has to be repeated correctly in every copy.

I want one private method for the text conversion, one private method that puts a reply together from an identifier and its parameters, and one private constant for the general error number. I considered having the overloads call each other, but the MobileException one uses ex.Code while the other two use 1100, and only the Exception one carries ERRORDESCRIPTION. Chaining them would need optional pieces and extra conditions. Handing ready-built parameter text to a small joining method leaves each overload showing only what is particular to it. It also avoids declaring a type for ex.Code, which I would have to check, because that value still goes straight to GetNewParameter.

Two details need care. The description stays empty when ex.Message is null, so that test remains in the overload and the conversion method only ever gets real text. The success reply has no parameters, so it passes an empty string, which adds nothing between the identifier and the end marker. GetNewParameter probably returns a string, since its result is only concatenated today; the joining method relies on that. The constant is an int constant, so the call with it should resolve to the same GetNewParameter overload as the literal does.

For an exception whose Message is "abc", the present lines compute the bytes and then "YWJj", and send that as ERRORDESCRIPTION after an ERRORID of 1100, closed by "[EOM]". The new lines produce the same "YWJj", the same two parameters in the same order and the same ending. For a message whose Document is null, SerializeObject gives the text "null", which becomes "bnVsbA==" under both versions. In MakeDeliverable the encoded value simply gets its own name, encodedDocument, and goes out under the same DOCUMENT_PARAMETER key.

The public signatures do not move, so callers need no change. A test should pin the complete text of all four replies: a MobileException with a code other than 1100, an ordinary exception with a non-ASCII message so that the UTF-8 step matters, the overload with no arguments, and the success reply. One more test should check that the document parameter written by MakeDeliverable decodes back to the serialised JSON. These should hold equally before and after the work, which is the point of it.

@@ -40,15 +40,13 @@
     {
         DeliverableMessage deliverableMessage = new DeliverableMessage();
 
-        string jsonString = JsonConvert.SerializeObject(Document);
-        byte[] inventoryBytes = Encoding.UTF8.GetBytes(jsonString);
         // The JSON travels as Base64 of its UTF-8 bytes, and ParseMessage decodes it in the
         // reverse order.
-        jsonString = Convert.ToBase64String(inventoryBytes);
+        string encodedDocument = EncodeText(JsonConvert.SerializeObject(Document));
 
         StringBuilder messageBuilder = new StringBuilder();
         NetworkMessageUtils.IdentifyMessage(messageBuilder, PostInventoryMessage.Grammar.POST_INVENTORY_IDENTIFIER);
-        NetworkMessageUtils.AddMessageParameter(messageBuilder, Grammar.DOCUMENT_PARAMETER, jsonString);
+        NetworkMessageUtils.AddMessageParameter(messageBuilder, Grammar.DOCUMENT_PARAMETER, encodedDocument);
         // The literal TOKEN key is not in Grammar, so ParseMessage has to match the same literal.
         NetworkMessageUtils.AddMessageParameter(messageBuilder, "TOKEN", Token);
         _messageString = messageBuilder.ToString();
@@ -123,30 +121,37 @@
     /// </summary>
     public static string GetSyncFailureMessage(MobileException ex)
     {
-        return Grammar.DOCUMENT_SYNC_FAILURE + DeliverableMessage.GetNewParameter("ERRORID", ex.Code) + "[EOM]";
+        return BuildReply(Grammar.DOCUMENT_SYNC_FAILURE, DeliverableMessage.GetNewParameter("ERRORID", ex.Code));
     }
 
     public static string GetSyncFailureMessage(Exception ex)
     {
         // The exception text is sent as Base64 of its UTF-8 bytes and stays empty when Message is
-        // null. ERRORID is always 1100 here, as in the overload with no arguments.
-        string description = "";
-        if (ex.Message != null)
-        {
-            byte[] messageBytes = Encoding.UTF8.GetBytes(ex.Message);
-            description = Convert.ToBase64String(messageBytes);
-        }
-        return Grammar.DOCUMENT_SYNC_FAILURE + DeliverableMessage.GetNewParameter("ERRORID", 1100) + DeliverableMessage.GetNewParameter("ERRORDESCRIPTION", description) + "[EOM]";
+        // null. ERRORID is the general one here, as in the overload with no arguments.
+        string description = ex.Message != null ? EncodeText(ex.Message) : "";
+        return BuildReply(Grammar.DOCUMENT_SYNC_FAILURE, DeliverableMessage.GetNewParameter("ERRORID", GENERAL_ERROR_ID) + DeliverableMessage.GetNewParameter("ERRORDESCRIPTION", description));
     }
 
     public static string GetSyncFailureMessage()
     {
-        return Grammar.DOCUMENT_SYNC_FAILURE + DeliverableMessage.GetNewParameter("ERRORID", 1100) + "[EOM]";
+        return BuildReply(Grammar.DOCUMENT_SYNC_FAILURE, DeliverableMessage.GetNewParameter("ERRORID", GENERAL_ERROR_ID));
     }
 
     public static string GetSyncSuccessMessage()
     {
-        return Grammar.DOCUMENT_SYNC_SUCCESS + "[EOM]";
+        return BuildReply(Grammar.DOCUMENT_SYNC_SUCCESS, "");
+    }
+
+    private const int GENERAL_ERROR_ID = 1100;
+
+    private static string BuildReply(string identifier, string parameters)
+    {
+        return identifier + parameters + "[EOM]";
+    }
+
+    private static string EncodeText(string text)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
     }
 
     /// <summary>
